The toolbars manager's style role reacts to every style notification the moment it arrives: the ribbon is remeasured, elements repaint and the form border style is resynchronised each time. Code that applies several style changes in a row pays for all of that at every step, although only the final state matters. Callers should be able to mark a group of style changes as one unit, so that the manager refreshes once when the group ends, and only if something changed. Groups may be nested. Anyone who does not group changes must see exactly today's behaviour.

The role sits between the style system and the toolbars manager, and both of its notifications act at once. OnStyleChanged goes straight into the ribbon metrics and the elements that repaint afterwards, and OnStyleCachedCleared goes straight into SynchronizeToolbarFormBorderStyle on the manager. Neither has any notion of more changes being on the way, so the cost grows with the number of notifications and not with the number of final states a user gets to see.

Take three style changes applied in a row, each of which raises both notifications, on a manager that has a ribbon. Under the present lines the ribbon metrics are dirtied three times and the border style is synchronised three times, and the first two rounds serve styles that are already obsolete. With the three wrapped in one group, each notification only sets a flag while styleUpdateCount is 1, and closing the group runs each reaction once. A group in which nothing arrives leaves both flags false, so closing it does no work at all.

I want an explicit begin and end pair on the role, because the role is the one place where both notifications come through. A timer or a posted message could merge them without any help from callers, but it would make the refresh asynchronous for everybody, and code that reads sizes right after a style change would probably start seeing old ones. With BeginStyleUpdate and EndStyleUpdate the delay exists only where somebody asks for it. With the count at zero both overrides skip the new check and carry on into the same statements as before.

A counter serves better than a boolean because a helper that groups its own changes may well be called from code that is already grouping. With two begins, the first end brings the count from 2 to 1 and returns, and only the second releases the held work. An end without a matching begin finds the count at 0 and returns as well. I prefer that to an exception, since there is nothing to release, and what matters is that the count never goes negative and upsets a later group.

Two flags are needed, not one. The notifications are separate overrides, and a cache clear may arrive without a style change. A single flag would then dirty the ribbon and repaint for a case that today only touches the border style. Keeping them apart means that the end of a group does only the kinds of work that were actually requested during it.

On release, the border style is synchronised first and the style change follows, so that remeasuring and repainting happen against the final form border. The arrival order inside the group is not kept, which is acceptable because both reactions bring the manager to the current state and do not replay a particular change. I copy the flags into locals and reset them before calling anything. If one of the reactions leads to another notification, the count is already zero and it is handled directly. Calling the two overrides themselves keeps each reaction written in one place.

There is a cost in the middle of a group. Only the reactions are held, so a paint that happens before the group ends may resolve new style values against old measurements. That belongs in the remarks, together with the advice to end the group in a finally block, because a group that is never closed leaves the manager stale. The comment on the border style resync also has to change, as it promises a resync at every cache clear. The manager creates its role by passing itself to the constructor, and that call is unaffected.

A test should pin down that an ungrouped notification still acts at once, that several notifications in a group give one reaction of each kind at the end, and that a lone cache clear in a group does not trigger the style change reaction. It should also cover nested groups, an empty group, and an unmatched end followed by a normal group. How callers outside the manager best get hold of the role still has to be checked.

@@ -45,6 +45,15 @@
 		private string[] cachedRoleNames;
 
 		/// <summary>
+		/// Number of open style updates. While above zero the style notifications are held.
+		/// </summary>
+		private int styleUpdateCount;
+
+		// The notifications which arrived while a style update was open.
+		private bool isStyleChangePending;
+		private bool isBorderStyleSyncPending;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="manager">Control associated with this role</param>
@@ -72,6 +81,41 @@
 		}
 		#endregion Manager
 
+		#region BeginStyleUpdate / EndStyleUpdate
+		/// <summary>
+		/// Starts a group of style changes for which the manager is refreshed only once, when the group ends.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Calls can be nested. Each call must be matched by a call to <see cref="EndStyleUpdate"/>, preferably in a finally block. Until then the manager keeps its existing measurements, even if it paints.</p>
+		/// </remarks>
+		public void BeginStyleUpdate()
+		{
+			this.styleUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group started with <see cref="BeginStyleUpdate"/>. Ending the outermost group refreshes the manager if a notification was held.
+		/// </summary>
+		public void EndStyleUpdate()
+		{
+			// An unmatched call has nothing to release.
+			if (this.styleUpdateCount == 0 || --this.styleUpdateCount > 0)
+				return;
+
+			bool syncBorderStyle = this.isBorderStyleSyncPending;
+			bool styleChanged = this.isStyleChangePending;
+			this.isBorderStyleSyncPending = false;
+			this.isStyleChangePending = false;
+
+			// The border style goes first so that the elements are remeasured within the final form border.
+			if (syncBorderStyle)
+				this.OnStyleCachedCleared();
+
+			if (styleChanged)
+				this.OnStyleChanged();
+		}
+		#endregion //BeginStyleUpdate / EndStyleUpdate
+
 		#region GetRoleNames
 		/// <summary>
 		/// Returns an array of strings that identify the roles that this instance will use (in the order of reverse precedence) when resolving its appearance.
@@ -96,6 +140,12 @@
 		/// </remarks>
 		protected override void OnStyleChanged()
 		{
+            if (this.styleUpdateCount > 0)
+            {
+                this.isStyleChangePending = true;
+                return;
+            }
+
             // Ribbon metrics are dirtied first, only when a ribbon exists, so sizes are remeasured
             // before the elements repaint with the new style.
             if (this.manager.HasRibbon)
@@ -115,8 +165,14 @@
 		/// </summary>
 		protected override void OnStyleCachedCleared()
 		{
+			if (this.styleUpdateCount > 0)
+			{
+				this.isBorderStyleSyncPending = true;
+				return;
+			}
+
 			// The form border style is tied to style values, so it is resynced whenever the cache
-			// is cleared.
+			// is cleared, or once at the end of a style update.
 			this.manager.SynchronizeToolbarFormBorderStyle();
 		}
 		#endregion //OnStyleCachedCleared
